Adding or removing a single step in the list editor gets slower the longer the list is. Each insert or delete goes back over every step of every sequence and writes its sequence number into the SEQ column again. Nearly all of those rows already hold that exact number. Every write is a cell value change that the grid has to process.

The grid should do work only for the rows an insert or delete can actually affect. The cell contents, group boundaries, free sequence numbers and merged painting must stay exactly as they are today.

Both edit paths end in a full rebuild. `AddListDownRow` inserts one row, shifts the `MergeCellsInformation` entries of later groups, extends its own group and then calls `MergeListCell`. `DeleteProgramCurrentLine` does the same after removing a row. `MergeListCell` walks every entry in `FlMergeCellsInfoList` and every row from `iStartRow` to `iEndRow`, and assigns `curInfo.iSeq` to the SEQ cell unconditionally. It then invalidates the grid. So adding one step to a list of a few hundred rows writes a few hundred cell values. Each write raises the grid's value-changed machinery and invalidates a cell, and almost every write stores a value the cell already has.

The waste has two parts. First, rows above the edited position cannot change at all. An insert at `iRow` or a removal at `iRow` leaves rows `0 .. iRow-1` where they were, with the same values and the same group. Second, rows at or below `iRow` only move. The grid carries their cell values along, so the SEQ value each row already holds still matches its group. The only row whose SEQ really needs a value is the freshly inserted one, and `AddListDownRow` already sets that one directly.

My plan keeps the parameterless `MergeListCell()`, which the import and grid-button code call after bulk changes, and makes it delegate to a new overload that takes a starting row. The overload skips groups whose `iEndRow` lies above that row. It starts each remaining group at `Math.Max(curInfo.iStartRow, iFromRow)`. It also writes a cell only when `Equals(seqCell.Value, curInfo.iSeq)` is false. The insert and delete paths pass `iRow`.

I compare with `Equals` on the boxed value rather than with `Convert.ToInt32` on purpose. A cell holding the boxed integer already gets skipped. A cell holding anything else, such as text left by an import, still gets the integer written into it, exactly as today. The stored contents therefore end up identical to the current behaviour in every case. Only redundant writes disappear. `grdList.Invalidate()` stays. The merged painting of equal SEQ cells depends on a repaint, and that is a single deferred paint, not per-row work.

Two smaller hot spots belong to the same path. `SetListDownAdvGridDefault` indexes `grdList.Rows[i]` five times per row. `AddListDownRow` indexes `grdList.Rows[iRow]` twice more right after it. I fetch the `DataGridViewRow` once and reuse it. The values written and their order stay the same, including the loop value copied from `iStartRow + 1` when the new row becomes the first of its group.

Here are two examples. Take three sequences of 100 rows each, and append a step after the last row of the first sequence, so `iRow` is 100. Today `MergeListCell` performs 301 value assignments. With the change, the first group (rows 0–100 after the shift) is visited only from row 100. The shifted groups are visited from their new starts. Row 100 already holds `iSeq`, and the moved rows still hold their own numbers, so no assignment happens at all. Deleting row 250 of the same 300-row list skips the first two groups entirely and compares the remaining 49 rows of the third, with zero writes, where today it performs 299.

Some edge cases need checking. Deleting the last row of a sequence removes its entry from `FlMergeCellsInfoList` before the merge, so the removed group is not visited. The overload also handles an `iFromRow` past the end of the grid, because every group's `iEndRow` is then below it and the loop does nothing. An insert at index 0 passes 0, which is the full walk, now without redundant writes. The call sites in the import and grid-button code keep calling the parameterless version and get the full range, as before.

A test should fill the grid with several sequences, mixing integer and string SEQ values, and then insert and delete at the start, the middle and the end of groups. After each step the SEQ column, `FlMergeCellsInfoList` and `FlSeqNumList` should match what a fresh `AnalyCanMergeListCell` over the same rows produces. A counter on the grid's value-changed event should show that a plain append no longer touches the rows above the insertion point or the rows that merely moved.

@@ -60,11 +60,25 @@
         // Every row of a group carries its sequence number; grdList paints equal SEQ cells as one.
         private void MergeListCell()
         {
+            MergeListCell(0);
+        }
+
+        // Rows above iFromRow are left alone, and a cell that already holds its number is not written again.
+        private void MergeListCell(int iFromRow)
+        {
             foreach (MergeCellsInformation curInfo in FlMergeCellsInfoList.Values)
             {
-                for (int iRow = curInfo.iStartRow; iRow <= curInfo.iEndRow; iRow++)
+                if (curInfo.iEndRow < iFromRow)
                 {
-                    grdList.Rows[iRow].Cells[(int)ELIST_COLUMN.SEQ].Value = curInfo.iSeq;
+                    continue;
+                }
+                for (int iRow = Math.Max(curInfo.iStartRow, iFromRow); iRow <= curInfo.iEndRow; iRow++)
+                {
+                    DataGridViewCell seqCell = grdList.Rows[iRow].Cells[(int)ELIST_COLUMN.SEQ];
+                    if (!Equals(seqCell.Value, curInfo.iSeq))
+                    {
+                        seqCell.Value = curInfo.iSeq;
+                    }
                 }
             }
             grdList.Invalidate();
@@ -99,11 +113,12 @@
         {
             for (int i = iRow; i < iRow + iCount; i++)
             {
-                grdList.Rows[i].Cells[1].Value = FcMaxMinValue.fMaxVoltage;
-                grdList.Rows[i].Cells[2].Value = FcMaxMinValue.fMaxCurrent;
-                grdList.Rows[i].Cells[3].Value = 0.1;
-                grdList.Rows[i].Cells[4].Value = 1;
-                grdList.Rows[i].Cells[5].Value = 1;
+                DataGridViewRow curRow = grdList.Rows[i];
+                curRow.Cells[1].Value = FcMaxMinValue.fMaxVoltage;
+                curRow.Cells[2].Value = FcMaxMinValue.fMaxCurrent;
+                curRow.Cells[3].Value = 0.1;
+                curRow.Cells[4].Value = 1;
+                curRow.Cells[5].Value = 1;
             }
         }
 
@@ -121,9 +136,10 @@
             int iRow = bInsert ? grdList.CurrentRow.Index : iEndRow + 1;
             grdList.Rows.Insert(iRow, 1);
             SetListDownAdvGridDefault(iRow, 1);
-            grdList.Rows[iRow].Cells[(int)ELIST_COLUMN.SEQ].Value = iSeq;
+            DataGridViewRow newRow = grdList.Rows[iRow];
+            newRow.Cells[(int)ELIST_COLUMN.SEQ].Value = iSeq;
             // The loop count belongs to the sequence (SetListData sends the first row's).
-            grdList.Rows[iRow].Cells[5].Value = grdList.Rows[iRow == iStartRow ? iStartRow + 1 : iStartRow].Cells[5].Value;
+            newRow.Cells[5].Value = grdList.Rows[iRow == iStartRow ? iStartRow + 1 : iStartRow].Cells[5].Value;
 
             foreach (MergeCellsInformation curInfo in FlMergeCellsInfoList.Values)
             {
@@ -134,7 +150,8 @@
                 }
             }
             FlMergeCellsInfoList[iSeq].iEndRow++;
-            MergeListCell();
+            // Rows above the new one keep their place and their SEQ value.
+            MergeListCell(iRow);
         }
 
         // Deleting a sequence's last row removes the sequence and frees its number.
@@ -163,7 +180,8 @@
                 FlMergeCellsInfoList.Remove(iSeq);
                 FlSeqNumList.Add(iSeq);
             }
-            MergeListCell();
+            // Rows above the removed one keep their place and their SEQ value.
+            MergeListCell(iRow);
         }
     }
 }
